A catalog tile that is given a new item, or is hidden and shown again, can end up with the wrong picture. It may keep the previous item's thumbnail, or receive it late. It may stay without its own once hiding has cancelled the load. Offline, it may keep the grey look of an earlier item. Thumbnails held back to spare a busy frame also all start together in the next one.

A tile should only show its current item's picture and availability, staying blank until a different picture arrives. It should ask for its picture again when re-shown, and held-back thumbnails should start one per frame.

The scroller hands the same tile object to different items over time, so anything RenderCatalogItem does not reset leaks from one item into the next. Today it resets the wait flag and two animator booleans and then stores the item. The thumbnail and the material on rawImage are only replaced along some paths, and the paths that skip them are where a tile ends up looking like something it is not.

The first leak is the load itself. ImageHelper.LoadImage is keyed by the tile's GameObject, and the only place that cancels it is OnDisable. When a tile is given a new item and this frame's load is already taken, RenderCatalogItem only sets WaitingToLoadImage. Nothing stops the earlier load, so its SetTexture callback can still arrive and put the old picture under the new item. The branch for a null imageURL has the same hole: it clears the texture, and a late callback can fill it again.

Take a tile loading "a.png" that is then given an item with "b.png" as the second tile rendered in that frame. Under the present lines the texture stays as it was, the "a.png" load stays alive, and "b.png" is asked for in a later Update. With the new lines the "a.png" load is cancelled, the texture goes to null because the two URLs differ, and the tile waits blank for its turn to ask for "b.png".

Clearing the texture every time would be simpler, but it would make a refresh of the same item blink. So I compare the stored item's imageURL with the new one and clear only when they differ. When no item has been stored yet I leave the texture alone, since whatever is there comes from the prefab rather than from another item. A null imageURL still clears it and logs the warning as before.

This comparison has to happen before Item is overwritten, which is why the reset runs ahead of the assignment. It is limited to tiles with isDefaultItem set, because only those load a thumbnail; the others probably carry fixed artwork that must not be blanked.

The second problem is hiding. OnDisable cancels the load but leaves no trace that a picture was still owed. WaitingToLoadImage is false by then, because it was cleared when the load began, so Update has nothing to do once the tile is enabled again. Unless someone renders the tile afresh, it keeps whatever it had when it was hidden.

I therefore remember that a load was started for the current item, and OnDisable turns that into a wait. Update then picks it up through the ordinary path. I prefer this to an OnEnable that loads directly, because a tile may be rendered while inactive and enabled just afterwards; an OnEnable load would then ask twice. Here enabling by itself does nothing unless a wait is pending.

There is a cost to accept. I cannot safely treat a SetTexture call as the end of a load, because LoadImage is also given the loading-image URL and that placeholder probably arrives through the same callback. So a tile whose picture had already arrived asks for it again when re-shown. ImageHelper probably serves that from a cache, though this still has to be checked. A repeated request is a lesser fault than a picture that never comes.

That makes the third problem matter more. The static flag is meant to let one load through and hold the others back, yet Update only reads it and never sets it. With five tiles rendered in one frame, the present lines start one load at once, and in the next frame all four waiting tiles see a false flag and start together. With the new lines each tile that starts a load takes the flag, so the five loads spread over five frames, one in each. Showing a whole list again would otherwise produce that same burst.

I put the decision in one place used by both RenderCatalogItem and Update: if the flag is taken, the tile waits; if not, it takes the flag and loads. LateUpdate keeps clearing the flag, and since it runs after every Update, one waiting tile gets through per frame. If the last active tile is disabled before clearing it, the flag stays set until some tile is active again, and that tile's LateUpdate clears it. That delays a load by a frame but cannot block it.

The last leak is the material. Offline, InvalidateMaterial assigns something for content and for items with a section, but an item that is neither falls through without an assignment. A tile that showed uncached content and then receives an item with a null section keeps NoNetMaterial, although nothing about the new item calls for it. With the new lines the question is answered as a yes or no and the material is always assigned, so this tile gets null. The existing answers do not change: uncached content with a download URL is grey, cached content is not, a section is grey only when nothing under it is cached, and online is always null.

Callers need no change. CatalogRenderer still passes the item at the cell's data index to RenderCatalogItem, and NoNetMaterialToggler still reads Item, which is set in the same call. The comments that describe the flag, the wait and the material all need to follow, because several of them state the old behaviour outright.

A test should reuse one tile for two items with different URLs while the frame's load is taken, and check that the first load is cancelled and the texture is null. It should render the same URL twice and check that the texture survives. It should disable a tile after its load has started, enable it, and expect a second request. It should render several tiles at once and count one start per frame. Offline, it should go from uncached content to an item without a section and expect a null material.

@@ -3,8 +3,8 @@
  * calls RenderCatalogItem when a cell becomes visible. That call resets per-item state, starts or
  * defers the thumbnail load, passes downloadable content to the download badge, and picks a greyed
  * material when offline. A tap starts the OnItemClicked coroutine, which waits briefly and then
- * dispatches an action chosen by the item's flags. Image loads share a static flag, which Update
- * and LateUpdate use to defer extra loads to a later frame.
+ * dispatches an action chosen by the item's flags. Image loads share a static flag, which lets one
+ * load start per frame; the other tiles wait and try again in Update. LateUpdate clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +35,23 @@
 	public CatalogItemBackgroundDownloadRenderer backgroundDownloadRenderer;
 
 	/// <summary>
-	/// Shared by every instance. RenderCatalogItem sets it when it starts a load and LateUpdate
-	/// clears it, so only the first such call in a frame loads at once and later calls set
+	/// Shared by every instance. RequestImage sets it when it starts a load and LateUpdate clears
+	/// it, so only the first request in a frame loads at once and later ones set
 	/// WaitingToLoadImage instead.
 	/// </summary>
 	static bool LoadImageRequestedThisFrame = false;
+
+	/// <summary>
+	/// True while the current item's thumbnail still has to be requested, either because another
+	/// tile took this frame's load or because OnDisable cancelled the load.
+	/// </summary>
 	bool WaitingToLoadImage = false;
+
+	/// <summary>
+	/// True once a load was started for the current item. It stays true after the texture arrives,
+	/// because SetTexture cannot tell the thumbnail from the loading image.
+	/// </summary>
+	bool LoadImageStarted = false;
 
 	/// <summary>
 	/// Height that CatalogRenderer.GetCellViewSize returns for every cell, whatever the item.
@@ -155,26 +166,23 @@
 	}
 	
 	/// <summary>
-	/// Cells can be given a new item, so the wait flag and animator booleans are reset before the
-	/// new item is stored. Only default-item cells load a thumbnail; a null image URL clears the
-	/// texture and logs a warning.
+	/// Cells can be given a new item, so the animator booleans and the previous item's thumbnail
+	/// are reset before the new item is stored. Only default-item cells load a thumbnail; a null
+	/// image URL clears the texture and logs a warning.
 	/// </summary>
 	public void RenderCatalogItem(CatalogItem item) {
 
-		WaitingToLoadImage = false;
 		animator.SetBool("visible", true);
 		animator.SetBool("click", false);
+
+		// ResetImage compares the old item with the new one, so it has to run before the assignment.
+		if (isDefaultItem)
+			ResetImage(item);
 
 		this.Item = item;
 		if (isDefaultItem) {
 			if(item.imageURL != null) {
-				if (!LoadImageRequestedThisFrame) {
-					WaitingToLoadImage = false;
-					LoadImageRequestedThisFrame = true;
-					LoadImage();
-				} else {
-					WaitingToLoadImage = true;
-				}
+				RequestImage();
 			}
 			else {
 				this.LogWarning("Image url is null for item " + item);
@@ -194,8 +202,39 @@
 		InvalidateMaterial();
 	}
 
+	/// <summary>
+	/// Drops the load of the item shown so far, so that it cannot deliver its texture to the next
+	/// one. The texture is kept when both items use the same image URL, which avoids a blink when
+	/// an item is rendered again.
+	/// </summary>
+	private void ResetImage(CatalogItem nextItem) {
+		ImageHelper.CancelLoadImage(gameObject);
+		WaitingToLoadImage = false;
+		LoadImageStarted = false;
+
+		if (Item != null && Item.imageURL != nextItem.imageURL)
+			rawImage.texture = null;
+	}
+
+	/// <summary>
+	/// Starts the load if no other tile has started one in this frame; otherwise the tile waits
+	/// and Update asks again.
+	/// </summary>
+	private void RequestImage() {
+		if (LoadImageRequestedThisFrame) {
+			WaitingToLoadImage = true;
+			return;
+		}
+
+		WaitingToLoadImage = false;
+		LoadImageRequestedThisFrame = true;
+		LoadImage();
+	}
+
 	private void LoadImage() {
-		// The load is keyed by this GameObject, which OnDisable uses to cancel it. It also
+		LoadImageStarted = true;
+
+		// The load is keyed by this GameObject, which ResetImage and OnDisable use to cancel it. It also
 		// receives CatalogStore's loading-image URL, and its last callback is empty.
 		ImageHelper.LoadImage(
 			gameObject, 
@@ -205,21 +244,26 @@
 			() => {});
 	}
 
+	/// <summary>
+	/// Cancels the load and, if one was started, marks the tile as waiting, so that Update requests
+	/// the thumbnail again when the tile is shown without a new RenderCatalogItem call.
+	/// </summary>
 	void OnDisable() {
 		ImageHelper.CancelLoadImage(gameObject);
-	}
-
-	/// <summary>
-	/// Starts a deferred load once no RenderCatalogItem call in this frame has set the static flag;
-	/// it does not set the flag itself.
+
+		if (LoadImageStarted) {
+			LoadImageStarted = false;
+			WaitingToLoadImage = true;
+		}
+	}
+
+	/// <summary>
+	/// Retries a deferred load. RequestImage sets the static flag when it succeeds, so the waiting
+	/// tiles start one after another instead of all in the same frame.
 	/// </summary>
 	void Update() {
-		if (LoadImageRequestedThisFrame == false 
-			&& WaitingToLoadImage) {
-
-			WaitingToLoadImage = false;
-			LoadImage();
-		}
+		if (WaitingToLoadImage)
+			RequestImage();
 	}
 
 	void LateUpdate() {
@@ -244,33 +288,29 @@
 	}
 
 	/// <summary>
-	/// Online, the material is always cleared. Offline, uncached content with a download URL gets
-	/// NoNetMaterial, and a section reference gets it only when nothing below it is cached. Any
-	/// other item keeps its current material.
+	/// Always assigns the material, so a reused cell never keeps the one of its previous item.
 	/// </summary>
 	private void InvalidateMaterial()
 	{
-		if (!InternetChecker.Instance.HasInternet)
-		{
-			if(Item.itemType == CatalogItem.ItemType.Content)
-			{
-				if (!string.IsNullOrEmpty(Item.downloadURL) && !CacheManager.Instance.IsResourceInCache(Item.downloadURL))
-					rawImage.material = NoNetMaterial;
-				else
-					rawImage.material = null;
-			}
-			else if (Item.section != null)
-			{
-				bool sectionHasContext = GetSubItemContent(Item.section);
-
-				if(!sectionHasContext)
-					rawImage.material = NoNetMaterial;
-				else
-					rawImage.material = null;
-			}
-		}
-		else
-			rawImage.material = null;
+		rawImage.material = IsUnavailableOffline(Item) ? NoNetMaterial : null;
+	}
+
+	/// <summary>
+	/// Online, this is always false. Offline, it is true for uncached content with a download URL
+	/// and for a section reference when nothing below it is cached; any other item gives false.
+	/// </summary>
+	private bool IsUnavailableOffline(CatalogItem item)
+	{
+		if (InternetChecker.Instance.HasInternet)
+			return false;
+
+		if (item.itemType == CatalogItem.ItemType.Content)
+			return !string.IsNullOrEmpty(item.downloadURL) && !CacheManager.Instance.IsResourceInCache(item.downloadURL);
+
+		if (item.section != null)
+			return !GetSubItemContent(item.section);
+
+		return false;
 	}
 
 	/// <summary>
